In the messenger editor, a row moves only one position per press of its up or down button, so taking a messenger from the bottom of a long list to the top means pressing again and again. Holding Shift while pressing up or down should send the row straight to the top or bottom, leaving the other messengers in their order. A press without Shift must behave as it does now.

Today `MoveUp` and `MoveDown` both go through `Swap`, which is given `i - 1` or `i + 1`, returns if that index falls outside `S.Messengers`, and otherwise exchanges the two entries and calls `row.editor.SaveAndRefresh()`. One press is therefore always one step, with one save and refresh. Bringing the sixth messenger to the front takes five presses, and since the refresh probably rebuilds the rows, the button may well shift under the pointer between presses.

The buttons already exist and `MoveUp` and `MoveDown` take no arguments, so the least intrusive way to offer a longer move is a modifier key read inside the handlers. A second pair of buttons per row would crowd the editor for an occasional need. `Keyboard.Modifiers` is part of WPF, which this code already relies on for its controls, and only needs the `System.Windows.Input` namespace. I test the Shift bit alone, so Shift together with another modifier still counts. The state is read when the handler runs, so Shift has to be down at that moment.

Passing a distant index to `Swap` as it stands would be wrong: it would throw the row at the far end into the middle of the list. Take A, B, C, D, E with D at `i` = 3. A plain up press gives A, B, D, C, E today and must keep doing so. Swapping D directly with index 0 would give D, B, C, A, E, which moves A as well. What the user expects is D, A, B, C, E. So the row walks to its target by neighbouring swaps, and each entry it passes shifts by exactly one. It needs nothing from the list beyond the indexer and `Count` that are already used here, and a list of messengers is short enough that the extra swaps cost nothing worth noticing.

The bounds check stays, so a plain press at either end still does nothing. Shift adds one new case: the row may already be at the end it is being sent to, where the target equals `i`. That returns early too, so nothing is saved or refreshed needlessly. With Shift held, down from B at `i` = 1 targets index 4 and gives A, C, D, E, B. `SaveAndRefresh` is called once after the whole walk, not once per step, so a long move is saved as a single change.

A test should pin down the plain step in both directions, the no-op at each end with and without Shift, and the full order after a Shift move from the middle, since checking only the moved row would miss the wrong direct swap. The key state comes from the live keyboard, so the Shift cases probably need a manual check or UI automation. A tooltip on the buttons mentioning Shift would help people find this, but that belongs where the buttons are built.

@@ -1,4 +1,5 @@
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace AlnoLio;
 
@@ -33,19 +34,27 @@
         sp.View.Dispose();
     }
 
-    // One row's place in the list, for moving it up and down.
+    // One row's place in the list, for moving it up and down: one step, or all the way while Shift is held.
     private sealed class MessengerRowPlace
     {
         public MessengerRow row = null!;
         public int i;
 
-        internal void MoveUp() => Swap(i - 1);
-        internal void MoveDown() => Swap(i + 1);
+        static bool AllTheWay => (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
 
-        void Swap(int other)
+        internal void MoveUp() => MoveTo(AllTheWay ? 0 : i - 1);
+        internal void MoveDown() => MoveTo(AllTheWay ? S.Messengers.Count - 1 : i + 1);
+
+        // The row trades places with one neighbour after another, so the rows it passes keep their order.
+        void MoveTo(int target)
         {
-            if (other < 0 || other >= S.Messengers.Count) return;
-            (S.Messengers[i], S.Messengers[other]) = (S.Messengers[other], S.Messengers[i]);
+            if (target == i || target < 0 || target >= S.Messengers.Count) return;
+            int step = target < i ? -1 : 1;
+            for (int at = i; at != target; at += step)
+            {
+                int next = at + step;
+                (S.Messengers[at], S.Messengers[next]) = (S.Messengers[next], S.Messengers[at]);
+            }
             row.editor.SaveAndRefresh();
         }
     }
